The department dialog saves blindly when editing. If someone else changes the same department while it is open, saving puts back the old values of every field without a word. If the department has been deleted, the user is still told the update succeeded, and opening an ID that no longer exists shows an empty form that looks like adding.

An edit should not silently undo another person's change: warn, show the current content, save nothing, and let a second save overwrite deliberately. A missing department should be reported and the dialog closed with the list refreshed. Adding stays as it is.

The dialog reads a department once, when it opens, and copies four fields into text boxes. From then on it keeps no memory of what it read. On save the update branch sets `DepartId` on `newDepart`, hands it to `UpdateDepart`, writes a log entry and shows the success notice. Nothing between those steps asks whether the record is still the one the user was looking at, so the form always wins, including for fields the user never touched.

Take a department with code `D01`, name `财务部`, and head and remark both empty. One user opens it. Another user then sets the remark to `三楼办公`. The first user, whose form still has an empty remark, changes the name to `财务中心` and saves. Today the update carries code `D01`, name `财务中心` and an empty remark, so the other person's remark is probably wiped, and the notice says `修改部门数据成功!`. Neither user has any hint that something was lost.

A missing record is the second gap, and it shows up twice. On load, an unknown ID falls through the null check and leaves the fields empty, as the comment there admits: the form looks like an add form. It is not one, because the ID is still in the query string and the save goes down the update branch. If the record disappears while the dialog is open, the same branch runs. Unless `UpdateDepart` itself throws, the log entry and the success notice follow either way, since nothing looks at whether a row was there.

The cure for the first gap is to remember what was read. When the form is filled I store the four field values in `ViewState`, through a private `LoadedValues` property, and compare them with a fresh read just before the update. I prefer that to reading the text boxes again, because they hold the user's input by then and cannot say what the record looked like on opening. A version column would be the textbook answer, but it means changing the table and the service, and the four values are all this form can overwrite anyway.

The comparison in `CheckDepartUnchanged` is three-way. A field counts as a conflict only if its stored value differs from the loaded one and also differs from what the user is about to write. The second half matters: if both people corrected the name to the same text, saving loses nothing and a warning would only be noise. `GetFieldValues` turns null into an empty string, so a null remark and an empty one are not mistaken for a change.

With the example above, the loaded values are `D01`, `财务部`, empty, empty; the current ones are `D01`, `财务部`, empty, `三楼办公`; the entered ones are `D01`, `财务中心`, empty, empty. The name differs from what is stored, but the stored name has not moved since loading, so it is an ordinary edit. Only the remark qualifies. The alert names `备注` with `三楼办公`, the method returns false, and the handler returns before the update, the log entry and the notice. What the user typed stays in the form.

I considered merging untouched fields automatically instead of stopping. It would handle this example neatly, but it would store a combination that neither person has seen, and a code and a name belong together. Stopping and showing the current content leaves the decision with the user, who can type the other value in or keep their own.

Refusing forever would be just as bad, so after a warning `LoadedValues` moves to the current values. A second save then compares against what the user has just been told, finds no change and goes through. If a third change lands between the two clicks, it differs from the new baseline and triggers another warning, which is right. If no loaded values are present at all, every field that would change what is stored counts as a conflict, so the first attempt warns instead of overwriting.

For a missing record there is nothing left to edit, so both cases share `CloseMissingDepart`. It shows an alert in the parent window, where the message outlives the dialog, and then hides the dialog with a postback, the way of closing that the header comment already describes for a normal save, so the opening page can refresh its list. Text typed for a deleted department is lost that way. I accept that, since quietly recreating a record somebody removed would be worse. The list page opens the add form as plain `DepartEdit.aspx`, without an ID, so that path never reaches either new check.

The alert quotes stored text, and message boxes of this kind usually treat their text as markup. A remark containing an angle bracket would then be displayed wrongly, so each value goes through `HttpUtility.HtmlEncode` before it joins the message.

Two limits remain. A small window stays open between the fresh read and the update; closing it fully needs a conditional update inside the service, and what is left is a moment rather than the whole time a dialog sits open. The check also relies on `GetDepart` really reading again on save. It probably works with a data context per request, but that has to be checked, because a longer-lived cached object could hide the other user's change. View state must likewise be enabled for the page, which is the platform default.

Tests should pin the outcomes rather than the wording. A change to the remark from elsewhere must survive the first save of an open form, and a second save must overwrite it. An identical change on both sides must save at once, as must an edit nobody interfered with. A department deleted while the form is open must produce neither a log entry nor a success notice, and opening an unknown ID must not leave a usable empty form. Opening without an ID must still give the empty add form.

@@ -3,9 +3,11 @@
  * where an existing record fills the form, and on save, where it decides between insert and
  * update. Saving checks the 提交 permission and rejects duplicates by code or name. It then writes
  * the trimmed field values, logs the action and closes the dialog with a postback so the opening
- * page can refresh.
+ * page can refresh. An update is held back when the record no longer exists, or when someone has
+ * changed it since the dialog opened and the user has not yet been warned.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,15 @@
         protected Button btnSave;
         protected Button btnClose;
 
+        /// <summary>
+        /// 用户最近看到的部门数据，保存时用来判断记录是否已被修改
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -40,8 +51,8 @@
                 // The Close button hides the dialog in the browser without a server round trip.
                 btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 string departId = Request.Params["departId"];
-                // A missing or unknown ID leaves the fields empty, so the form then displays like
-                // an add form.
+                // Without an ID the fields stay empty and the form is an add form. An unknown ID
+                // is reported and the dialog closes.
                 if (!string.IsNullOrEmpty(departId))
                 {
                     Model.Base_Depart depart = BLL.Base_DepartService.GetDepart(departId);
@@ -51,9 +62,72 @@
                         this.txtDepartName.Text = depart.DepartName;
                         this.txtDepartHead.Text = depart.DepartHead;
                         this.txtRemark.Text = depart.Remark;
+                        this.LoadedValues = GetFieldValues(depart);
+                    }
+                    else
+                    {
+                        CloseMissingDepart();
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 检查部门记录
+        /// <summary>
+        /// 取出可编辑字段的值，空值按空字符串处理
+        /// </summary>
+        private static string[] GetFieldValues(Model.Base_Depart depart)
+        {
+            string[] values = { depart.DepartCode, depart.DepartName, depart.DepartHead, depart.Remark };
+            return Array.ConvertAll(values, v => v ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 提示部门不存在，关闭窗口并刷新父页面
+        /// </summary>
+        private void CloseMissingDepart()
+        {
+            Alert.ShowInParent("该部门不存在或已被删除！");
+            PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+
+        /// <summary>
+        /// 检查部门是否可以更新，不可以时给出提示并返回false
+        /// </summary>
+        private bool CheckDepartUnchanged(Model.Base_Depart newDepart)
+        {
+            Model.Base_Depart depart = BLL.Base_DepartService.GetDepart(newDepart.DepartId);
+            if (depart == null)
+            {
+                CloseMissingDepart();
+                return false;
+            }
+
+            // Same order as the values returned by GetFieldValues.
+            string[] fieldNames = { "部门编号", "部门名称", "部门负责人", "备注" };
+            string[] loaded = this.LoadedValues;
+            string[] current = GetFieldValues(depart);
+            string[] entered = GetFieldValues(newDepart);
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // A change made elsewhere only matters if this save would overwrite it.
+                bool changed = loaded == null || current[i] != loaded[i];
+                if (changed && current[i] != entered[i])
+                {
+                    conflicts.Add(fieldNames[i] + "“" + HttpUtility.HtmlEncode(current[i]) + "”");
+                }
+            }
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            // The user now knows the current values, so saving again overwrites them on purpose.
+            this.LoadedValues = current;
+            Alert.ShowInParent("该部门打开后已被修改，当前内容：" + string.Join("；", conflicts.ToArray()) + "。本次未保存，如需覆盖请再次保存！");
+            return false;
         }
         #endregion
 
@@ -94,6 +168,10 @@
                     else
                     {
                         newDepart.DepartId = departId;
+                        if (!CheckDepartUnchanged(newDepart))
+                        {
+                            return;
+                        }
                         BLL.Base_DepartService.UpdateDepart(newDepart);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "修改部门信息");
                         ShowNotify("修改部门数据成功!（表格数据已重新绑定）");
